The segment intersection tests only answer whether two segments touch. When they miss, the form that reports parameters returns false and leaves the holder alone, so a caller cannot tell a near miss from parallel lines, nor learn where the segments would meet if extended. Trimming and extending geometry needs exactly that. Please provide a LineIntersection call in Util that takes the same five PVector arguments, treats both pairs of points as infinite lines and reports the two parameters even outside 0 to 1, failing only for nearly parallel lines. Existing segment tests must keep their answers.

All three Intersection overloads do the same work. They form a determinant from the two direction vectors, give up when its absolute value is below 1e-07, compute TA and TB by Cramer's rule, and then accept the pair only if both lie in the closed range from 0 to 1. The overload with paramT1T2 stores the pair, but only inside that last condition.

So the useful numbers exist for every pair of lines that is not nearly parallel, and they are thrown away whenever the crossing falls beyond an end. A false result covers two quite different situations: the lines never meet in any usable way, or they meet perfectly well, just outside one of the segments. A caller that wants to extend one segment to another has to redo the algebra itself, although it is already being done here.

Take a first segment from (0, 0) to (1, 0) and a second from (3, -1) to (3, 1). The determinant is -2, TA comes out as 3 and TB as 0.5. The present parameter overload sees TA above 1, returns false and leaves paramT1T2 as it was. The new LineIntersection returns true for the same points and stores (3, 0.5). That reads directly: go three times the first segment's length along its direction, or halfway along the second, and both arrive at (3, 0).

I considered a flag on the existing parameter overload that switches off the range check. It would work, but a bare true or false at the end of five vectors says little at the call site, and it changes the meaning of the return value from "the segments meet" to "the lines cross". A separate name keeps those two questions apart. It also leaves every existing signature alone, which matters because the ellipse code, for one, already calls the eight-coordinate form of Intersection.

I also considered returning the crossing point instead of the parameters. The parameters are the richer answer, since they say on which side of which end the crossing lies, and the point follows from either of them with one multiplication and addition per coordinate. They also match what the existing overload hands back through paramT1T2, so someone who knows that one can use the new one without learning another convention: TA goes in x and TB in y.

Writing the new function on its own would mean a fourth copy of the determinant and the two quotients. Three is already more than I like, and a fourth would make it easy for the line answer and the segment answer to drift apart. I therefore put the solving step into one private helper, LineParams, which takes the eight coordinates and returns TA and TB through out parameters. The three segment tests call it and keep their own range check, while LineIntersection calls it and skips that check.

The existing answers have to survive this move. The two PVector overloads use the same expressions as the coordinate one once B1, E1, B2 and E2 are mapped to the first, second, third and fourth points, so the helper keeps those expressions term for term and in the same order, with the same 1e-07 comparison. For (0, 0) to (4, 0) against (3, -1) to (3, 1), the determinant is -8 and the pair is 0.75 and 0.5, so the parameter overload returns true and stores them, both today and afterwards. The closed ends stay too, because that condition remains in each overload.

The failure case needs some care. An out parameter must be assigned on every path, so the helper sets both values to zero before it tests the determinant. Those zeros must not reach the caller as if they were an answer, so LineIntersection returns false before it touches paramT1T2. The points (0, 0), (1, 0) and (0, 1), (1, 1) give a determinant of 0, and the holder keeps its earlier contents. The same happens when the two points of a pair coincide, since such a pair has no direction.

The tolerance is absolute and the determinant grows with the lengths of both point pairs, so two very short perpendicular pairs can be refused as nearly parallel. With lengths of 0.0001 each, the determinant is about 1e-8, under the limit. That is how the segment tests behave already, and I keep the limit so that whenever a segment test succeeds the line test succeeds as well, with the same parameters. Scaling the limit by length would alter current results and is a separate decision.

Tests should pin the (3, 0.5) example for the new call along with false and an untouched holder from the segment overload for the same points. A crossing before a start point should give a negative parameter, and parallel pairs should leave the holder alone. For the three segment overloads, I would check one crossing inside, one exactly at an end and one just past it, and expect the same verdict from each form. The opening comment of the file also counts the intersection tests, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Stateless numeric helpers shared by the 2D geometry code: a quadratic solver that writes its
- * roots into DoubleMy holders, point distance and dot product, and three segment-intersection
- * tests that all use the same Cramer's-rule parameters TA and TB with a 1e-7 determinant
- * tolerance.
+ * roots into DoubleMy holders, point distance and dot product, three segment-intersection tests
+ * and one intersection test for infinite lines. All four use the same Cramer's-rule parameters
+ * TA and TB with a 1e-7 determinant tolerance.
  */
 using System;
 
@@ -55,13 +55,8 @@
         public static bool Intersection(double x11, double y11, double x12, double y12, double x21, double y21, double x22, double y22) {
             double TA = 0.0;
             double TB = 0.0;
-            double Det = 1.0;
 
-            Det = (x12 - x11) * (y21 - y22) - (y12 - y11) * (x21 - x22);
-            if(Math.Abs(Det) < 1e-07) return false;
-
-            TA = ((x21 - x11) * (y21 - y22) - (x21 - x22) * (y21 - y11)) / Det;
-            TB = ((x12 - x11) * (y21 - y11) - (x21 - x11) * (y12 - y11)) / Det;
+            if(!LineParams(x11, y11, x12, y12, x21, y21, x22, y22, out TA, out TB)) return false;
 
             if(TA >= 0 && TA <= 1 && TB >= 0 && TB <= 1) return true;
 
@@ -71,13 +66,8 @@
         public static bool Intersection(PVector B1, PVector E1, PVector B2, PVector E2) {
             Double TA  = 0.0;
             Double TB = 0.0;
-            Double Det = 1.0;
 
-            Det = (E1.x - B1.x) * (B2.y - E2.y) - (E1.y - B1.y) * (B2.x - E2.x);
-            if(Math.Abs(Det) < 1e-07) return false;
-
-            TA = ((B2.x - B1.x) * (B2.y - E2.y) - (B2.x - E2.x) * (B2.y - B1.y)) / Det;
-            TB = ((E1.x - B1.x) * (B2.y - B1.y) - (B2.x - B1.x) * (E1.y - B1.y)) / Det;
+            if(!LineParams(B1.x, B1.y, E1.x, E1.y, B2.x, B2.y, E2.x, E2.y, out TA, out TB)) return false;
 
             if(TA >= 0 && TA <= 1 && TB >= 0 && TB <= 1) return true;
             
@@ -90,13 +80,8 @@
         public static bool Intersection(PVector B1, PVector E1, PVector B2, PVector E2, PVector paramT1T2) {
             Double TA = 0.0;
             Double TB = 0.0;
-            Double Det = 1.0;
 
-            Det = (E1.x - B1.x) * (B2.y - E2.y) - (E1.y - B1.y) * (B2.x - E2.x);
-            if(Math.Abs(Det) < 1e-07) return false;
-
-            TA = ((B2.x - B1.x) * (B2.y - E2.y) - (B2.x - E2.x) * (B2.y - B1.y)) / Det;
-            TB = ((E1.x - B1.x) * (B2.y - B1.y) - (B2.x - B1.x) * (E1.y - B1.y)) / Det;
+            if(!LineParams(B1.x, B1.y, E1.x, E1.y, B2.x, B2.y, E2.x, E2.y, out TA, out TB)) return false;
 
             if(TA >= 0 && TA <= 1 && TB >= 0 && TB <= 1) {
                 paramT1T2.ReInit(TA, TB);
@@ -106,5 +91,37 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Intersects the infinite lines through B1, E1 and B2, E2. The parameters are stored as
+        /// (TA, TB) in the x and y of paramT1T2 and may lie outside [0, 1]: negative is before the
+        /// B point, above 1 is past the E point. Nearly parallel lines give false and leave
+        /// paramT1T2 unchanged.
+        /// </summary>
+        public static bool LineIntersection(PVector B1, PVector E1, PVector B2, PVector E2, PVector paramT1T2) {
+            double TA = 0.0;
+            double TB = 0.0;
+
+            if(!LineParams(B1.x, B1.y, E1.x, E1.y, B2.x, B2.y, E2.x, E2.y, out TA, out TB)) return false;
+
+            paramT1T2.ReInit(TA, TB);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves P11 + TA·(P12 - P11) = P21 + TB·(P22 - P21) without limiting TA and TB; a
+        /// determinant below 1e-7 gives false and both parameters are then 0.
+        /// </summary>
+        private static bool LineParams(double x11, double y11, double x12, double y12, double x21, double y21, double x22, double y22, out double TA, out double TB) {
+            TA = 0.0;
+            TB = 0.0;
+
+            double Det = (x12 - x11) * (y21 - y22) - (y12 - y11) * (x21 - x22);
+            if(Math.Abs(Det) < 1e-07) return false;
+
+            TA = ((x21 - x11) * (y21 - y22) - (x21 - x22) * (y21 - y11)) / Det;
+            TB = ((x12 - x11) * (y21 - y11) - (x21 - x11) * (y12 - y11)) / Det;
+            return true;
+        }
     }
 }
